The IPictureHelper test only checks that each conversion reports picture type 1 and that null inputs give null. Nothing checks that an image comes back intact. A conversion that returned a blank picture, swapped width and height, or shifted rows would still pass. So would a picture that broke once its source bitmap was disposed or changed. The source bitmap is transparent black, so even an all-zero result goes unnoticed.

Add cases that convert real content into a picture and back, across sizes and pixel formats. They should confirm that size and colours survive and that the picture stands on its own. The icon paths should also round-trip to an image of the icon's size.

Today the picture test builds a 16 by 16 `Bitmap`, turns it into an icon with `GetHicon`, and then runs every entry point of `IPictureHelper` and its extension methods that produces a picture on it. For each result it asserts only `Type == 1`, plus `hPal == 0` for one of them. The rest of the test covers the null paths: a null image, a metafile that cannot become a picture, a null icon, a null picture, and the fake `Picture` stub whose handle is meaningless. Nothing ever calls `ToImage` on a picture that came from a real image. So the direction from picture back to image is only exercised for failure cases.

That is a real gap, because the type code is the cheapest part of the conversion to get right. A picture could carry type 1 and a handle to the wrong bitmap, an empty bitmap, or one with its axes swapped, and every current assertion would hold. The input does not help either. `new Bitmap(16, 16)` is fully transparent black, and it is square. A result that is all zeros, or one that swaps width and height, is therefore indistinguishable from a correct one.

What I want instead is an input where every pixel is identifiable and the shape is not symmetric. I will add a small `Pattern` helper that fills a bitmap of a given size and pixel format with opaque colours. Red is `(x * 37) & 0xFF`, green is `(y * 53) & 0xFF` and blue is `((x + y) * 11) & 0xFF`. Because 37 and 53 are odd, red is distinct for every x below 256 and green for every y below 256. Every pixel of the test sizes therefore has its own red and green pair. For example, pixel (1, 0) is red 37, green 0, blue 11, while pixel (0, 1) is red 0, green 53, blue 11. A transposed result would put 37 where 0 is expected and fail at once.

The comparison helper, `AssertSamePixels`, first checks that the result is not null and that `Size` matches. It then copies the result into a `Bitmap` so `GetPixel` works whatever the returned image type is, and compares red, green and blue for every pixel. It deliberately ignores alpha. A trip through a GDI bitmap handle is not obliged to keep the alpha channel, and I do not want the test to pin down something the helper never promised. The failure message names the coordinates and both colours, so a mismatch says where the image went wrong rather than just that it did. I put both helpers next to `WaitFor` and `Centre`, where the file already keeps its static helpers.

For sizes I use a theory with 1 by 1, 24 by 16 and 16 by 24. The single pixel is the degenerate case where stride and padding mistakes hide. The two rectangles catch swapped dimensions in both directions. Take the 24 by 16 case. Today nothing would notice if `ImageToIPictureDisp(bitmap).ToImage()` came back 16 by 24. Under the new case, `Assert.Equal(aExpected.Size, aActual.Size)` compares {Width=24, Height=16} with {Width=16, Height=24} and fails.

Each size runs through three routes that end in an `IPictureDisp`: `IPictureHelper.ImageToIPictureDisp`, the `ToIPictureDisp` extension, and `ImageToIPicture` cast to `stdole.IPictureDisp` as the existing test already does. I call `ToImage` on all three. The existing test already calls it on the stub, which implements the same interface. I avoid passing a converted picture into `IPictureToImage`, because the existing code only shows that method being called with null, and I do not want to lean on its parameter type.

Pixel format deserves its own theory. The test bitmap is 32bpp ARGB by default, but callers will hand in 24bpp images loaded from files, and 32bpp RGB without alpha is a third common layout. Each of these probably takes a slightly different path when the helper produces its bitmap handle, and row padding differs for 24bpp. With a width of 24, each 24bpp row is 72 bytes, which is already a multiple of four. I use 24 by 16 here anyway, since the point is the channel layout rather than the padding, and the 1 by 1 size case runs only in 32bpp ARGB, so it pads nothing. I keep to formats that `SetPixel` accepts, so no indexed formats. That needs `PixelFormat`, so I add `using System.Drawing.Imaging;`. The existing metafile line uses the fully qualified name and keeps working unchanged.

Two ownership properties matter to anyone who hands these pictures to COM. First, the picture must outlive the image it came from. A caller typically converts a temporary bitmap and disposes it straight away. The new case converts inside a `using`, keeps a `new Bitmap(bitmap)` copy as the expected value, lets the original be disposed, and only then calls `ToImage`. It also calls `ToImage` a second time on the same picture, which should give a second equal image. That guards against a conversion that hands out and then frees the one handle it holds.

Second, the picture should be a snapshot. Drawing on the source after conversion must not show through. The case converts, clears the source to black with `Graphics.Clear`, and expects the picture to still hold the original pattern. Under a conversion that shared memory with the bitmap, pixel (1, 0) would read red 0 instead of 37.

The existing test body stays. I will not drop or loosen any of its assertions. I switch its input from the blank `new Bitmap(16, 16)` to `Pattern(16, 16, PixelFormat.Format32bppArgb)`, so the icon made from it has real content, and all the existing `Type` and `hPal` checks still apply unchanged. To the same block I add checks that the bitmap picture has a non-zero `Handle`. I also add a check that both icon routes, `IconToIPicture` and the `ToIPicture` extension, give back a non-null image of `icon.Size` through `ToImage`.

For the icon I check size only and not pixels. The existing assertions show that the icon path also yields a type 1 picture, so it is rendered into a bitmap somewhere. How the icon mask and colour planes combine in that rendering is not something I want to fix in a test. Size is what a caller can rely on.

Edge cases I considered and left alone: a zero-sized bitmap cannot be constructed at all, so there is nothing to test. Indexed formats would need palette handling that `SetPixel` cannot drive. The null paths and the bogus stub are already covered by the existing assertions, which I keep as they are.

All new code stays in the file's style. Helpers are static, parameters take an `a` prefix, there are summary comments on helpers, `using` blocks handle disposal, and only xUnit's `Fact`, `Theory` and `InlineData` are used. Every image that `ToImage` returns is disposed, and so is the copy inside the comparison helper. The only observable effect is more tests, and any conversion regression now fails with a coordinate rather than passing silently.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,36 @@
     static Point Centre(Control aCtrl)
     {
         return aCtrl.PointToScreen(new Point(aCtrl.Width / 2, aCtrl.Height / 2));
+    }
+
+    /// <summary>
+    /// Builds an opaque bitmap in which every pixel has its own red and green pair, so swapped axes or shifted rows show up.
+    /// </summary>
+    static Bitmap Pattern(int aWidth, int aHeight, PixelFormat aFormat)
+    {
+        var bitmap = new Bitmap(aWidth, aHeight, aFormat);
+        for (int y = 0; y < aHeight; y++)
+            for (int x = 0; x < aWidth; x++)
+                bitmap.SetPixel(x, y, Color.FromArgb(255, (x * 37) & 0xFF, (y * 53) & 0xFF, ((x + y) * 11) & 0xFF));
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Compares size and colour channels only; a round trip through a bitmap handle need not keep alpha.
+    /// </summary>
+    static void AssertSamePixels(Bitmap aExpected, Image aActual)
+    {
+        Assert.NotNull(aActual);
+        Assert.Equal(aExpected.Size, aActual.Size);
+        using (var actual = new Bitmap(aActual))
+        {
+            for (int y = 0; y < aExpected.Height; y++)
+                for (int x = 0; x < aExpected.Width; x++)
+                {
+                    Color want = aExpected.GetPixel(x, y), got = actual.GetPixel(x, y);
+                    Assert.True(want.R == got.R && want.G == got.G && want.B == got.B, $"pixel ({x}, {y}) was {got} instead of {want}");
+                }
+        }
     }
 
     class Probe : UserControl
@@ -219,6 +250,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(24, 16)]
+    [InlineData(16, 24)]
+    public void IPictureHelperRoundTripsBitmapPixels(int aWidth, int aHeight)
+    {
+        using (var bitmap = Pattern(aWidth, aHeight, PixelFormat.Format32bppArgb))
+        {
+            using (Image viaDisp = IPictureHelper.ImageToIPictureDisp(bitmap).ToImage())
+                AssertSamePixels(bitmap, viaDisp);
+            using (Image viaExtension = bitmap.ToIPictureDisp().ToImage())
+                AssertSamePixels(bitmap, viaExtension);
+            using (Image viaPicture = ((stdole.IPictureDisp)IPictureHelper.ImageToIPicture(bitmap)).ToImage())
+                AssertSamePixels(bitmap, viaPicture);
+        }
+    }
+
+    [Theory]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format32bppRgb)]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    public void IPictureHelperKeepsPixelsForEveryFormat(PixelFormat aFormat)
+    {
+        using (var bitmap = Pattern(24, 16, aFormat))
+        {
+            stdole.IPictureDisp picture = IPictureHelper.ImageToIPictureDisp(bitmap);
+            Assert.Equal(1, picture.Type);
+            using (Image image = picture.ToImage())
+                AssertSamePixels(bitmap, image);
+        }
+    }
+
     class Picture : stdole.IPictureDisp
     {
         public int Handle => 1;
@@ -232,16 +295,28 @@
     [Fact]
     public void IPictureHelperConvertsBitmapsAndIcons()
     {
-        using (var bitmap = new Bitmap(16, 16))
+        using (var bitmap = Pattern(16, 16, PixelFormat.Format32bppArgb))
         using (var icon = Icon.FromHandle(bitmap.GetHicon()))
         {
             Assert.Equal(1, IPictureHelper.ImageToIPictureDisp(bitmap).Type);
             Assert.Equal(0, IPictureHelper.ImageToIPictureDisp(bitmap).hPal);
+            Assert.NotEqual(0, IPictureHelper.ImageToIPictureDisp(bitmap).Handle);
             Assert.Equal(1, ((stdole.IPictureDisp)IPictureHelper.ImageToIPicture(bitmap)).Type);
             Assert.Equal(1, ((stdole.IPictureDisp)IPictureHelper.IconToIPicture(icon)).Type);
             Assert.Equal(1, ((stdole.IPictureDisp)icon.ToIPicture()).Type);
             Assert.Equal(1, ((stdole.IPictureDisp)((Image)bitmap).ToIPicture()).Type);
             Assert.Equal(1, bitmap.ToIPictureDisp().Type);
+            Assert.NotEqual(0, bitmap.ToIPictureDisp().Handle);
+            using (Image fromIcon = ((stdole.IPictureDisp)IPictureHelper.IconToIPicture(icon)).ToImage())
+            {
+                Assert.NotNull(fromIcon);
+                Assert.Equal(icon.Size, fromIcon.Size);
+            }
+            using (Image fromIconExtension = ((stdole.IPictureDisp)icon.ToIPicture()).ToImage())
+            {
+                Assert.NotNull(fromIconExtension);
+                Assert.Equal(icon.Size, fromIconExtension.Size);
+            }
         }
         Assert.Null(IPictureHelper.ImageToIPictureDisp(null));
         using (var bitmap = new Bitmap(1, 1))
@@ -255,4 +330,38 @@
         Assert.Null(IPictureHelper.IPictureToImage(null));
         Assert.Null(new Picture().ToImage());
     }
+
+    [Fact]
+    public void IPictureOutlivesItsSourceImage()
+    {
+        stdole.IPictureDisp picture;
+        Bitmap copy;
+        using (var bitmap = Pattern(24, 16, PixelFormat.Format32bppArgb))
+        {
+            picture = bitmap.ToIPictureDisp();
+            copy = new Bitmap(bitmap);
+        }
+        using (copy)
+        {
+            using (Image image = picture.ToImage())
+                AssertSamePixels(copy, image);
+            // A second conversion of the same picture gives a second, equal image.
+            using (Image again = picture.ToImage())
+                AssertSamePixels(copy, again);
+        }
+    }
+
+    [Fact]
+    public void IPictureIsASnapshotOfItsSourceImage()
+    {
+        using (var bitmap = Pattern(16, 16, PixelFormat.Format32bppArgb))
+        using (var before = new Bitmap(bitmap))
+        {
+            stdole.IPictureDisp picture = IPictureHelper.ImageToIPictureDisp(bitmap);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.Clear(Color.Black);
+            using (Image image = picture.ToImage())
+                AssertSamePixels(before, image);
+        }
+    }
 }
